When a reservation runs out while its connector's detail screen is open, the screen freezes. The countdown stops, the rows are not rebuilt, and the connector goes on looking reserved although it may be free again. Opening the screen with a reservation that has already lapsed can leave the rows missing altogether. Once the time is up, the screen should show a zero countdown, then move to the connector's current state by itself, allowing for a server that is a few seconds late. Starting after the connector is released must not continue the lapsed reservation.

The gap sits in the branch of CreateSections that handles a reservation whose end time has passed. It sets Connector.Reservation to null, raises the Connector property again, stops the timer, puts a "00:00" text on the status row and then returns. The row it has just written to is a local object that only reaches the screen through Sections, and Sections is assigned further down. So the zero text is computed and thrown away, and whatever rows were there before simply stay.

Stopping the timer makes that final. Nothing in the branch asks the service what became of the connector, so the object in memory still says Reserved, and everything derived from it stays as it was. The user who watches the countdown reach its end gets no hint that the connector may be available again, and has to leave the screen and find it once more to learn that.

Take a reservation ending at 14:00:00 and a tick at 14:00:00.4. The span is minus 0.4 seconds, its Ticks are below zero, and the present code clears the reservation, stops the timer and returns with the old rows in place. With the new code the same tick sets reservationEnded, replaces the span with TimeSpan.Zero and carries on, so the status row reads 00:00:00 and the rows are rebuilt. After that the connector is fetched.

The second case is worse today. If the screen opens at 14:05 for that same reservation, the very first pass takes the early return, so Sections is never assigned on that pass and there are probably no rows to look at. Under the new code that first pass builds the full list with a zero countdown and starts the refresh. Setting the span to zero matters here, because a custom hours, minutes and seconds format leaves off the minus sign, and minus five minutes would read as five minutes remaining.

I considered the smaller remedy of dropping the return and nothing else. That would fix the missing rows but leave the connector reserved in memory, which is the more misleading half of the problem. I also considered setting the state to available locally once the time is up. The app cannot know that: the user may have started a session, or somebody else may have taken the connector. Only the service can answer, and GetConnectorAsync is already the call this class uses for that purpose.

The awkward part is timing. The countdown compares the end time with the device clock, and the server probably releases the connector on its own schedule, so a single fetch at the moment of zero could easily return the same lapsed reservation. I therefore ask up to three times, with two seconds between requests, and stop as soon as HasEndedReservation is false. In the example the requests go out at about 14:00:00, 14:00:02 and 14:00:04, plus whatever the network takes. I keep the wait short because TaskNotifier probably also drives a busy indication, which still has to be checked on a device.

If the third answer still carries the lapsed reservation, for instance because the device clock runs a minute ahead, I accept the connector but clear its Reservation. This is what keeps the refresh from feeding itself: CreateSections only looks at the countdown when a reservation is present, so without one it cannot set reservationEnded again. The connector then shows as reserved without a countdown, which is an honest reading of what the service says. A reservation that comes back with a later end time is not considered ended, and simply gets its own countdown.

The transaction remembered from reserving needs attention too. If it survives the refresh, a later start could try to continue a reservation that no longer exists instead of opening a new session. I set _transaction to null only when the fetched state is something other than Reserved. While the service still calls the connector reserved, the transaction may well be valid, and forgetting it on the strength of the device clock alone would take away the user's claim.

Threading decides where the refresh starts. The ticks of a System.Timers.Timer normally arrive on a pool thread, while the refresh ends by calling ViewAppeared, which belongs on the main thread. MainThread.BeginInvokeOnMainThread comes from Xamarin.Essentials, which the class already relies on, and an await begun there resumes there on the mobile platforms. I trigger it after Sections has been assigned, so the pass that noticed the end cannot overwrite the fresher rows with its own, even if the service answers immediately.

The user can also leave while the requests are running. Calling ViewAppeared then could start a timer for a screen nobody sees, after ViewDisappeared has stopped the last one. The _isOnScreen flag, set on appearing and cleared on disappearing, prevents that. The fetched connector is still stored in DefaultConnector when the screen is hidden, so coming back displays the newer state. While it is visible I stop the timer before ViewAppeared runs, since a timer restarted in the meantime may no longer be needed.

A failed request goes to HandleExceptionAsync, as other errors here do. In that case the rows remain with the zero countdown and the timer stays stopped, which is no worse than the present result. I do not retry after an exception, because repeating the same error message every two seconds would only annoy someone who is offline. Nothing changes for the list screen, which navigates here with a Connector and a Location exactly as before.

Tests should pin down a lapsed reservation on first appearance: Sections is filled, the status value ends in 00:00:00, and the connector is requested. Others should cover a service that answers with the lapsed reservation once and then with an available connector, giving two requests, and one that never releases it, giving three and then silence. A hidden screen should store the result without restarting the timer. The main-thread call probably needs a platform or a stand-in under test, so that deserves a check first.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Selnoren.Apps.Domain.API;
 using Selnoren.Apps.Domain.Enumeration;
 using Selnoren.Core.Extensions;
@@ -55,6 +56,17 @@
         /// it before each dialog is shown.
         /// </summary>
         private bool _pressedStart = false;
+        /// <summary>
+        /// True between ViewAppeared and ViewDisappeared. A refresh that finishes while the screen
+        /// is hidden must not start the timer again.
+        /// </summary>
+        private bool _isOnScreen;
+        /// <summary>
+        /// How often the connector is requested after its reservation has run out, and the pause
+        /// between two requests.
+        /// </summary>
+        private const int EndedReservationAttempts = 3;
+        private const int EndedReservationRetryMilliseconds = 2000;
 
         #endregion
 
@@ -101,6 +113,7 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            _isOnScreen = true;
 
             TaskNotifier = SyterelNotifyTask.Create(async () =>
             {
@@ -142,6 +155,7 @@
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+            _isOnScreen = false;
             _runtimeTimer?.Stop();
         }
 
@@ -281,19 +295,21 @@
                     ValueTextColor = Connector.StateEnum == EConnectorState.AVAILABLE ? AppSettings.OverridePrimaryTxt : System.Drawing.Color.Red,
                 };
 
+                var reservationEnded = false;
                 if (Connector.StateEnum == EConnectorState.Reserved && Connector.Reservation != null)
                 {
                     TimeSpan span = Connector.Reservation.EndDateTime - DateTime.Now;;
                     // When the reservation has run out, the reservation is cleared, the Connector
-                    // property is raised again so bindings see the change, and the timer stops. It
-                    // returns before Sections is rebuilt on this pass.
-                    if (span.Ticks <= 0)
+                    // property is raised again so bindings see the change, and the timer stops.
+                    // The rows are still built, with the countdown at 00:00:00, and the connector
+                    // is fetched again afterwards.
+                    reservationEnded = span.Ticks <= 0;
+                    if (reservationEnded)
                     {
                         Connector.Reservation = null;
                         Connector = Connector;
                         _runtimeTimer?.Stop();
-                        keyValueRowModel.TranslatedValue = $"{Connector.StateDescription} 00:00";
-                        return;
+                        span = TimeSpan.Zero;
                     }
 
                     // Keeps only hours, minutes and whole seconds, so days and fractions are
@@ -384,6 +400,19 @@
                         Items = items
                     }
                 };
+
+                if (reservationEnded)
+                {
+                    // Timer ticks do not arrive on the main thread, but the refresh reruns
+                    // ViewAppeared, so it is started there.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        TaskNotifier = SyterelNotifyTask.Create(async () =>
+                        {
+                            await RefreshEndedReservationAsync();
+                        }, HandleExceptionAsync);
+                    });
+                }
             }
             catch (Exception exception)
             {
@@ -404,6 +433,48 @@
             }
 
             return Connector.BlockTimeSeconds > 0 ? Connector.BlockTimeSeconds / 60 : Connector.BlockTimeSeconds;
+        }
+
+        /// <summary>
+        /// Fetches the connector after its reservation has run out and reruns ViewAppeared, so the
+        /// screen follows the new state. The service may report the old reservation for a moment,
+        /// so it is asked a few times before that answer is accepted.
+        /// </summary>
+        private async Task RefreshEndedReservationAsync()
+        {
+            var externalId = DefaultConnector.ExternalId;
+            var connector = await _connectorService.GetConnectorAsync(externalId);
+            for (int i = 1; i < EndedReservationAttempts && HasEndedReservation(connector); i++)
+            {
+                await Task.Delay(EndedReservationRetryMilliseconds);
+                connector = await _connectorService.GetConnectorAsync(externalId);
+            }
+
+            // Clearing it keeps CreateSections from asking for yet another refresh.
+            if (HasEndedReservation(connector))
+            {
+                connector.Reservation = null;
+            }
+
+            // The transaction belonged to the reservation, so StartCommand must not continue it.
+            if (connector.StateEnum != EConnectorState.Reserved)
+            {
+                _transaction = null;
+            }
+
+            DefaultConnector = connector;
+            if (_isOnScreen)
+            {
+                _runtimeTimer?.Stop();
+                ViewAppeared();
+            }
+        }
+
+        private static bool HasEndedReservation(Selnoren.Apps.Domain.API.Connector connector)
+        {
+            return connector.StateEnum == EConnectorState.Reserved &&
+                   connector.Reservation != null &&
+                   connector.Reservation.EndDateTime <= DateTime.Now;
         }
 
         #endregion
